Dragging the playmat leaves the camera gliding after release, and designers have almost no control over that glide. Only its smoothing time can be tuned. A hard flick carries its full last-frame delta into the glide, so the camera can be thrown a long way. The glide also keeps creeping by ever smaller amounts until the velocity reaches exactly zero. There is no way to turn the glide off.

Designers should be able to switch the inertia on or off, cap the release speed, and have the glide end cleanly once it is slow enough to be imperceptible.

Today the glide works as follows. When a drag ends, StopDrag stores eventData.position as the release point and eventData.delta as endDragVelocity, and resets endDragDamp. On each later frame, Update runs as long as endDragVelocity is not exactly Vector2.zero and the camera is not already panning. It eases the velocity toward zero with Vector2.SmoothDamp and translates the camera from endDragPosition to endDragPosition plus the new velocity. The only knob is endDragSmoothTime, which stretches or shortens the decay.

That gives two weaknesses. First, nothing bounds the velocity at release. Whatever the pointer moved in its last frame becomes the starting velocity, so a sharp flick that moved 200 pixels in one frame feeds a 200-pixel step into SmoothDamp. The camera then glides proportionally far. Second, the loop only stops on exact equality with Vector2.zero. SmoothDamp approaches its target asymptotically, so the tail of the glide is a long run of sub-pixel camera translations that nobody can see. Each one still costs a TranslateScreenDelta call, and each one keeps Update doing work. On top of that, some matches or scenes may want no glide at all, and the only workaround today is a tiny smooth time.

I want three serialized options next to endDragSmoothTime:
- a boolean that enables the inertia and defaults to true,
- a maximum release speed in screen pixels per frame, where zero means no cap and is the default, so existing feel is unchanged unless a designer opts in,
- a stop threshold, also in pixels per frame, below which the glide ends.

I give the threshold a small default of 0.5. That is the one deliberate behavioural change: the invisible tail now ends instead of running on. Everything above half a pixel per frame behaves exactly as before.

The cap and the enable switch belong in StopDrag, because that is where the release velocity is chosen. When inertia is disabled, StopDrag still records the release position and resets the damp, but sets endDragVelocity to zero and returns, so Update's guard never passes. When a cap is set, I clamp the release delta with Vector2.ClampMagnitude rather than clamping each axis. That keeps the glide's direction identical to the flick's direction and only shortens it. A per-axis clamp would bend diagonal flicks toward the diagonals. I also apply the threshold at release, so a pointer that was nearly still when lifted starts no glide at all.

The threshold also has to apply inside Update. After the SmoothDamp step, if the new velocity's squared magnitude is below the squared threshold, I zero both endDragVelocity and endDragDamp and return before translating. Zeroing the damp matters: a later release resets it anyway, but leaving a stale damp around while the velocity is zero is misleading state. Comparing squared magnitudes avoids a square root per frame and is exact for non-negative thresholds. With a threshold of zero the comparison can never be true, so setting it to zero restores the old exact-zero behaviour.

Negative values would make no sense for either the cap or the threshold. A negative threshold would square to a positive number and silently act like a positive one. To keep the inspector honest, I add an OnValidate that clamps both to at least zero. I leave endDragSmoothTime alone, since SmoothDamp already guards very small smooth times internally and the task does not touch it.

I considered doing the cap in UpdateDrag or scaling the delta by Time.deltaTime to make the glide frame-rate independent. Both would change how an ordinary drag feels or how existing tuning behaves, and neither is what is being asked. The glide values are in the same per-frame pixel units as eventData.delta, so the new options use those units too, and I say so in their comments. StartDrag already zeroes the velocity when a new drag begins, so grabbing the playmat mid-glide still stops it; that path needs no change.

Two examples. A flick released with delta (200, 0) and a cap of 60 currently feeds (200, 0) into the first SmoothDamp step. With the cap it feeds (60, 0): same direction, shorter glide. A lazy release with delta (0.3, 0.2) has a magnitude of about 0.36. Today it starts a glide of barely visible sub-pixel steps. With the default threshold of 0.5, StopDrag sets the velocity straight to zero and Update never moves the camera. With inertia disabled, any release, large or small, leaves endDragVelocity at zero.

The header comment describes StopDrag as keeping the last delta and Update as easing it toward zero. It needs a sentence about the switch, the cap and the stop threshold so it stays accurate. The PlaymatPhysicsInput lookup of the entity is unaffected, since no public member changes.

A test should pin down four things:
- with inertia disabled, a release with a large delta leaves the camera where it is on subsequent frames,
- with a cap, the first glide step never exceeds the cap and points the same way as the release delta,
- with a positive threshold, the glide ends in a finite number of frames,
- with threshold and cap both zero and inertia enabled, the glide matches the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pan the camera by dragging the playmat. init binds the playmat entity to the
  * SubscriptionProvider and finds the match. UpdateDrag moves the camera by each pointer delta
- * projected onto the ground plane. StopDrag keeps the last delta as a velocity. Update then eases
- * that velocity toward zero with SmoothDamp, giving inertia while the camera is not already
- * panning.
+ * projected onto the ground plane. StopDrag keeps the last delta as a velocity, optionally capped
+ * to a maximum release speed, or drops it when inertia is disabled. Update then eases that
+ * velocity toward zero with SmoothDamp, giving inertia while the camera is not already panning,
+ * and ends the glide once it falls below a stop threshold.
  */
 using iron.camera;
 using UnityEngine;
@@ -15,6 +16,22 @@
 	{
 		[SerializeField] private float endDragSmoothTime = 0.25f;
 		[SerializeField] private CameraControlProvider cameraControlProvider = null;
+
+		/// <summary>
+		/// When false, releasing a drag stops the camera immediately instead of gliding.
+		/// </summary>
+		[SerializeField] private bool enableDragInertia = true;
+
+		/// <summary>
+		/// Largest release velocity, in screen pixels per frame, carried into the glide. 0 means no cap.
+		/// </summary>
+		[SerializeField] private float maxReleaseSpeed = 0f;
+
+		/// <summary>
+		/// Glide velocity, in screen pixels per frame, below which the glide ends. 0 means it only
+		/// ends when the velocity reaches exactly zero.
+		/// </summary>
+		[SerializeField] private float stopSpeedThreshold = 0.5f;
 
 	    /// <summary>
 	    /// Horizontal plane through the origin (y = 0) onto which screen deltas are projected.
@@ -44,6 +61,12 @@
 		    match = solnerex.core.Finder.FindOrThrow<IronBaseMatch>();
 		}
 
+		private void OnValidate()
+		{
+			maxReleaseSpeed = Mathf.Max(0f, maxReleaseSpeed);
+			stopSpeedThreshold = Mathf.Max(0f, stopSpeedThreshold);
+		}
+
 		public bool StartDrag(Camera withCamera, PointerEventData eventData)
 		{
 			// Auto-panning stays on only in tutorial matches.
@@ -69,8 +92,26 @@
 		public void StopDrag(PointerEventData eventData)
 		{
 			endDragPosition = eventData.position;
-			endDragVelocity = eventData.delta;
 			endDragDamp = Vector2.zero;
+
+			if (!enableDragInertia)
+			{
+				endDragVelocity = Vector2.zero;
+				return;
+			}
+
+			// Cap the release speed so a hard flick does not throw the camera across the table.
+			// Clamping the magnitude keeps the glide pointing the same way as the flick.
+			Vector2 releaseVelocity = eventData.delta;
+			if (maxReleaseSpeed > 0f)
+			{
+				releaseVelocity = Vector2.ClampMagnitude(releaseVelocity, maxReleaseSpeed);
+			}
+
+			// A release that is barely moving should not start a glide at all.
+			endDragVelocity = releaseVelocity.sqrMagnitude < stopSpeedThreshold * stopSpeedThreshold
+				? Vector2.zero
+				: releaseVelocity;
 		}
 
 		private void Update()
@@ -79,6 +120,14 @@
 			{
 				endDragVelocity = Vector2.SmoothDamp(endDragVelocity, Vector2.zero, ref endDragDamp,
 					endDragSmoothTime);
+				// Once the glide has slowed below the threshold, end it instead of creeping by
+				// sub-pixel steps while SmoothDamp approaches zero.
+				if (endDragVelocity.sqrMagnitude < stopSpeedThreshold * stopSpeedThreshold)
+				{
+					endDragVelocity = Vector2.zero;
+					endDragDamp = Vector2.zero;
+					return;
+				}
 				// Each frame applies the decaying velocity from the release point. A larger
 				// endDragSmoothTime makes the glide last longer.
 				cameraControlProvider.TranslateScreenDelta(endDragPosition, endDragPosition + endDragVelocity, dragPlane);
